The background clustering test loses the real failure. If the background loop throws or stops early, the test waits the full ten seconds and reports only a timeout. After a timeout the loop is never cancelled and keeps running beyond the test. Failures should name their real cause and always stop the loop.

Today the test starts StartBackgroundProcessingLoopAsync on a worker task and triggers clustering. It then awaits clustered.Task.WaitAsync with a ten-second limit and only after that calls stop.Cancel() and awaits the loop. Suppose the loop faults on its first pass. Nothing observes the loop task until after the wait, so the test sits for ten seconds and fails with a TimeoutException. The loop's exception is never seen. The timeout also skips stop.Cancel(). The `using` on the CancellationTokenSource disposes it without cancelling, so a loop that is still alive keeps waiting and working past the end of the test.

I want to wait on whichever finishes first, the clustered signal or the loop itself, still under the ten-second limit. If the loop wins, awaiting that finished task rethrows its exception. If the loop returned normally without clustering, an assertion says so. Cancelling and awaiting the loop move into a finally block, so every outcome stops the loop before the test ends. I prefer this to a bare try/catch around the wait, because catching the TimeoutException would still hide a faulted loop. Task.WhenAny over the two tasks catches both cases with no polling.

Edge cases, by outcome:
- Clustering succeeds: clustered completes first, the assertion holds, and the finally cancels and awaits the loop exactly as before, so the database reads that follow are unchanged.
- Timeout: the finally cancels the loop and awaits it, and the loop returns normally on cancellation as it does today, so the TimeoutException propagates.
- Loop faults: the exception is rethrown, and awaiting the loop again in the finally only rethrows that same exception.

The later statuses[0] read has a similar blind spot. If the loop never raised BackgroundStatusChanged, the test fails with an index error rather than a clear message, so I assert that statuses is not empty first.

Example: a loop that throws right after it starts. Today that gives a TimeoutException after ten seconds and leaves no loop to cancel. With the change, that exception surfaces at once. Example: clustering finishes in a moment. Both today and after the change the test proceeds straight to the group assertions.

@@ -156,13 +156,22 @@
 
         // The scan's last stage wakes the background loop, which clusters at once.
         var loop = Task.Run(() => lib.Faces.StartBackgroundProcessingLoopAsync(stop.Token));
-        lib.Faces.TriggerBackgroundClustering();
-        // Fails with a timeout if clustering does not finish within ten seconds.
-        await clustered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        stop.Cancel();
-        // Awaiting the loop after cancelling makes sure it has stopped before the database is
-        // read.
-        await loop;
+        try
+        {
+            lib.Faces.TriggerBackgroundClustering();
+            // Fails with a timeout if clustering does not finish within ten seconds. A loop that
+            // ends first, by faulting or returning, is awaited so its own exception surfaces.
+            var done = await Task.WhenAny(clustered.Task, loop).WaitAsync(TimeSpan.FromSeconds(10));
+            await done;
+            Assert.True(clustered.Task.IsCompleted, "The background loop ended without clustering.");
+        }
+        finally
+        {
+            // Cancelling here also stops the loop when the wait above fails, so it never outlives
+            // the test. Awaiting it makes sure it has stopped before the database is read.
+            stop.Cancel();
+            await loop;
+        }
 
         // Groups are sorted by size, 3, 2 and 1 faces, so each can be matched to its expected
         // photos whatever order the identity ids come in.
@@ -175,7 +184,9 @@
         Assert.Equal(["c1"], groups[2]);
         // Every face was put into an identity, so none remain unassigned.
         Assert.Empty(await lib.Cache.GetUnassignedHighQualityFacesAsync());
-        // The people counted are the three, not the reserved "Unknown Person" row 0.
+        // The people counted are the three, not the reserved "Unknown Person" row 0. The loop
+        // must have reported at least one status before the first one is read.
+        Assert.NotEmpty(statuses);
         Assert.Contains("(Identities: 0, Faces: 0/6)", statuses[0]);
         Assert.Equal(3, lib.Faces.LastMonitoredPeopleCount);
     }
